The About view of the DTM shows the device name, device version, description, DTM version and build date, but there is no way to get this information out of the view. When a user contacts support, they have to retype the values by hand, which is slow and error-prone, especially for version strings. The About view should let the user copy everything it shows to the clipboard in one step, from a right-click menu and with the usual copy shortcut. Copy should only be offered once the view has actually been filled.

Today `AboutView` is a read-only display. `Initialize` deserializes the package info from the business object's connector and fills a set of text blocks and two group headers. The values come from the catalog item, the DTM assembly's version and the assembly file's last write time. Each label picks its Russian or English text depending on whether `_DtmInfo.LanguageID` matches `Strings.RussionLanguageCode`. Once that is done the control just sits there. It has no command bindings and no context menu, so nothing the user sees can be copied. Text blocks are not selectable by default, so the user cannot even mark the text.

The need follows from what the view is for. It is the screen people open when they have to tell someone which device package and which DTM build they are running. The DTM version text is a four-part assembly version, and the date is formatted for the DTM's culture. Both are exactly the kind of value that gets mistyped. A one-step copy of the whole block covers the common case.

I want to build on WPF's existing copy command rather than invent a button. There are two reasons. First, the view does its layout in XAML, and I only want to touch the code-behind, so adding a visible button would mean a layout change elsewhere. Second, `ApplicationCommands.Copy` is a `RoutedUICommand` with its own text and input gesture. A `MenuItem` whose `Command` is set and whose `Header` is left empty takes its header and gesture text from the command. That means I need no new resource strings next to the `EN`/`RU` pairs in `Strings`. The drawback is that the menu caption follows WPF's UI culture and not the DTM's language ID. I accept that because the copied content itself stays in the DTM's language.

In the constructor, right after the fields are assigned, I register a `CommandBinding` for `ApplicationCommands.Copy` on the user control. I also attach a `ContextMenu` holding a single such menu item. A context menu lives in its own popup tree, and routing from it into the control is not reliable when nothing inside the control has focus. So the item's `CommandTarget` is set to the control itself. The binding on the control then handles both the menu and Ctrl+C. The shortcut will probably only reach the binding when keyboard focus is somewhere inside the view, which is normal WPF behaviour and acceptable here.

The text to copy is kept in a new private field, `_SummaryText`. `Initialize` first resets it to null. Only as the last step inside the `try`, after the date text has been set, does it fill the field from what is actually displayed. If deserialization fails, the catalog item is missing, or `AssemblyName.GetAssemblyName` or the `CultureInfo` constructor throws, the method returns false early and the field stays null. The can-execute handler reports `CanExecute` as false while the field is null or empty, so the menu item is disabled and Ctrl+C does nothing. This keeps the copy from offering a half-filled or empty report. A second call to `Initialize` also cannot leave a stale summary from an earlier, successful run.

I build the summary from the controls' current texts rather than recomputing it from `packageInfo` and the assembly. This guarantees the clipboard holds exactly what the user sees, in the same language and with the same date formatting. Each label and its value go on one line separated by a tab, because I cannot know whether the localized label strings already end in a colon. The group headers are typed `object`, so they are turned into strings with `Convert.ToString` and the invariant culture. `VendorText` is filled only with the vendor label in these lines, so it is copied as a line on its own, just as it appears.

The clipboard itself can fail. `Clipboard.SetText` throws when another process holds the clipboard open. The execute handler therefore wraps the call in a `try` and logs through `_Log.Exception` in the same wording style as `Initialize`, rather than letting the exception escape into the frame application. The exception variable is named `ex` because `e` is already the event-args parameter. Both handlers mark the event handled so the command does not bubble further up to a host that might have its own copy binding.

Here is an example. Take an English-language DTM whose package and assembly resolve normally. Today, right-clicking the view shows nothing and Ctrl+C has no effect. With the change, the context menu shows the copy entry enabled. Choosing it puts nine lines on the clipboard: the title, the device information header, the device name label with the catalog item's device name after a tab, the vendor text, the version label and catalog version, the description label and description, the DTM information header, the DTM version label and assembly version, and the date label and formatted date. Now take a package whose `CatalogItem` is null. `Initialize` logs its error and returns false exactly as before. The copy entry is present but disabled, because the summary is still null.

Nothing the caller relies on changes. The constructor signature is the same. `Initialize` still returns true or false in the same cases and logs the same messages, and every text it sets keeps its value. The device model still creates the view with the logger, the DTM info and the connector and checks the return of `Initialize`, and that keeps working untouched. The new usings are `System.Text` for the string builder, `System.Windows` for `Clipboard`, and `System.Windows.Input` for the command types.

A test should pin down that the copy command cannot execute before `Initialize` and after a failed `Initialize`. It should also check that after a successful `Initialize` the copied text contains the device name, device version, DTM version and date exactly as displayed, each on its own line next to its label. Running it once with the Russian language code would show that the copied labels switch along with the view. Clipboard access needs an STA thread, so such a test probably has to run on one.

@@ -4,7 +4,10 @@
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Text;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using uDTM.Common;
     using uDTM.Core2;
     using uDTMBase.Common;
@@ -32,6 +35,11 @@
         private IUDtmUIConnector2 _DtmUIConnector;
 
         /// <summary>
+        /// Field to store the plain text of the shown information; null until the view is filled
+        /// </summary>
+        private string _SummaryText;
+
+        /// <summary>
         /// Initializes a new instance of the AboutView class.
         /// </summary>
         /// <param name="log">Holds the instance of the logger object</param>
@@ -43,6 +51,11 @@
             this._Log = log;
             this._DtmInfo = dtmInfo;
             this._DtmUIConnector = dtmUIConnector;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            this.ContextMenu = contextMenu;
         }
 
         /// <summary>
@@ -52,6 +65,7 @@
         public bool Initialize()
         {
             this._Log.Info("AboutView (+) Initialize");
+            this._SummaryText = null;
             try
             {
                 PackageInfo packageInfo = DataContractSerializer<PackageInfo>.Deserialize(this._DtmUIConnector.GetPackageInstanceInfo(), null);
@@ -78,6 +92,8 @@
                 this.DtmVersionText.Text = AssemblyName.GetAssemblyName(dtmAssemblyPath).Version.ToString();
                 this.DateLabel.Text = isRussian ? Strings.RUDate : Strings.ENDate;
                 this.DateText.Text = File.GetLastWriteTime(dtmAssemblyPath).ToString("d", new CultureInfo(this._DtmInfo.LanguageID.ToString()));
+
+                this._SummaryText = this.BuildSummaryText();
             }
             catch (Exception e)
             {
@@ -88,5 +104,54 @@
             this._Log.Info("AboutView (-) Initialize");
             return true;
         }
+
+        /// <summary>
+        /// Function: Builds a plain text of the information currently shown in the view.
+        /// </summary>
+        /// <returns>Returns the shown labels and values, one per line</returns>
+        private string BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(this.TitleText.Text);
+            summary.AppendLine(Convert.ToString(this.DeviceInformationGroup.Header, CultureInfo.InvariantCulture));
+            summary.AppendLine(this.DeviceNameLabel.Text + "\t" + this.DeviceNameText.Text);
+            summary.AppendLine(this.VendorText.Text);
+            summary.AppendLine(this.DeviceVersionLabel.Text + "\t" + this.DeviceVersionText.Text);
+            summary.AppendLine(this.DescriptionLabel.Text + "\t" + this.DescriptionText.Text);
+            summary.AppendLine(Convert.ToString(this.DtmInformationGroup.Header, CultureInfo.InvariantCulture));
+            summary.AppendLine(this.DtmVersionLabel.Text + "\t" + this.DtmVersionText.Text);
+            summary.AppendLine(this.DateLabel.Text + "\t" + this.DateText.Text);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Function: Allows copying only once the view has been filled.
+        /// </summary>
+        /// <param name="sender">The control the command is bound to</param>
+        /// <param name="e">The arguments of the command query</param>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this._SummaryText);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Function: Copies the shown information to the clipboard.
+        /// </summary>
+        /// <param name="sender">The control the command is bound to</param>
+        /// <param name="e">The arguments of the executed command</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._SummaryText);
+            }
+            catch (Exception ex)
+            {
+                this._Log.Exception("AboutView::OnCopyExecuted: Failed to copy the information to the clipboard", ex);
+            }
+
+            e.Handled = true;
+        }
     }
 }
